Merging share-bonus parts handles only one set at a time. A player holding enough parts for several sets has to merge repeatedly. Each merge writes the saved counts five times, once per part, so an interruption partway through can leave a half-spent set on disk.

The panels also have no direct way to learn how many complete sets are held, or which parts are still missing for the next one. Each panel would have to recombine the five counts itself.

Wanted:
- merging any number of complete sets, or all of them, in one step with one save and the matching number of bonuses;
- an observable count of complete sets;
- a way to ask which parts are missing.

Today `Merge` checks `IsCounldMerge`, which reads all five counts through `GetTypeNumber` and demands that each be above 0. It then calls `SubType` five times with 1 and finally calls `GameShareRedInfoSender.Instance.AddPlayerShareBonus(1)`. Each `SubType` call ends in `SaveData`, and `SaveData` both writes the dictionary under `DataKey` and runs `UpdateSenderInfo`. One merge is therefore five separate writes. Between the first and the fifth, the stored dictionary holds a set that is partly spent. The existing comment above those calls says as much: it persists five times.

The second gap is one of information. The five `ReactiveProperty<int>` fields mirror the individual counts. Nothing mirrors the quantity the merge screen actually cares about, which is how many complete sets the player holds. That is simply the smallest of the five counts. Any panel wanting a "merge x N" label or a "still need turbine and nitro" hint has to subscribe to all five and redo the minimum itself. It also has to know the list of part types, which lives only inside this class's methods.

I want one list of the five set types, in the order the current `Merge` spends them: Chuandong, Wolun, Ranliao, Danqi, Yinqin. Everything set-related should iterate over it. It is a private static readonly array next to the `mDic_TypeInfo` declaration. `GetRewardType` keeps its own hand-written order (Ranliao first), because that order is deliberate behaviour documented in its comment and not a set definition. I leave it alone.

From that list come two queries. `GetMergeSetNumber` returns the minimum count over the five types, clamped at 0. `GetTypeNumber` returns 0 for an absent type, so a player missing any part gets 0 sets. The clamp matters only if a count were ever negative; `SubType` refuses to go below 0, but `AddTypeNumber` accepts any `adds`. `GetMissingTypes` returns the types whose count is 0 or less, in set order. Its list is empty exactly when `GetMergeSetNumber` is above 0, so the two can never disagree.

`IsCounldMerge` becomes `GetMergeSetNumber() > 0`. All five above 0 is the same statement as the minimum above 0, so every existing caller, including the merge panel, gets the same answer as before. The odd single `&` between the wolun and danqi tests in the old expression never changed the result on booleans. It simply disappears with the rewrite.

For the merge itself I add `Merge(int sets)`, and the existing parameterless `Merge()` forwards to it with 1. A request of 0 or fewer sets logs the existing "输入值异常" text and returns false. A request larger than `GetMergeSetNumber()` logs the existing "当前不满足合成条件" text and returns false, touching nothing. Otherwise it subtracts `sets` from each of the five entries directly in `mDic_TypeInfo`, calls `SaveData` once, and then grants `AddPlayerShareBonus(sets)`. The minimum being at least `sets` guarantees all five keys exist, because an absent key would have read as 0. The in-memory subtraction therefore cannot throw on a missing key or go negative. `MergeAll` takes the current set number; with none it logs the same failure text and returns 0, and otherwise it merges them all and returns how many.

I considered keeping the five `SubType` calls, looping them `sets` times. That keeps the per-part validation, but it multiplies the writes to five per set and keeps the half-spent window. The validation is redundant anyway once the minimum has been checked. Going through the dictionary directly and saving once is the point of the change, so the loop over `SubType` is the wrong shape.

Granting with `AddPlayerShareBonus(sets)` rather than calling it `sets` times with 1 assumes the sender adds its argument. The name and the existing call with 1 make that probable, but it still has to be checked on the sender's side. I keep the grant after the save, as today, so a failure in the sender cannot leave parts unspent with a bonus already granted.

For the observable count I add `MergeSetNumber` beside the five count properties. `UpdateSenderInfo` sets it after copying the counts. Every path that changes counts already ends there: `LoadData` through `mInit`, and `AddTypeNumber`, `SubType` and the new merge through `SaveData`. The property is a field initializer, so it already exists when the constructor's `mInit` calls `UpdateSenderInfo`, and it starts at the loaded value. `SaveData`'s early return on a null dictionary still skips the mirroring, and its comment gains a note that the set number is mirrored alongside the counts.

A worked case. Say the counts are Chuandong 3, Wolun 2, Ranliao 4, Danqi 2, Yinqin 5. Under the present code, `IsCounldMerge` is true. One `Merge()` performs five saves and leaves 2, 1, 3, 1, 4; a second leaves 1, 0, 2, 0, 3, and a third logs the failure. That is ten saves and two `AddPlayerShareBonus(1)` calls. Under the new code `MergeSetNumber` reads 2 from load. `MergeAll()` returns 2, performs one save, and leaves 1, 0, 2, 0, 3. It calls `AddPlayerShareBonus(2)` and `MergeSetNumber` drops to 0. `GetMissingTypes()` then returns Wolun and Danqi. `Merge(3)` on the original counts returns false and leaves all five untouched.

Existing behaviour worth confirming stays put: `Merge()` still returns true after spending exactly one of each and granting one bonus, and still returns false with the same log line when a part is missing. Each of the five count properties still ends at the same value and still notifies once per merge. The notification order now follows the dictionary's enumeration inside `UpdateSenderInfo` rather than the order of the `SubType` calls. The part cards subscribe to each property independently, so that should not matter to them.

The file header describes `Merge` as spending one of each part for one bonus. It needs to mention sets, the single save, `MergeAll` and the new property. The comment about five persists goes away with the code it described.

Tests should pin several things:
- `GetMergeSetNumber` and `MergeSetNumber` agree after `AddTypeNumber` calls.
- On an empty dictionary, `GetMissingTypes` returns all five types in set order.
- `MergeAll` on the example counts returns 2 and leaves the stated counts.
- `Merge(0)` and an over-large `Merge(n)` return false without changing any count.
- `IsCounldMerge` tracks `GetMergeSetNumber() > 0`.

@@ -2,8 +2,10 @@
  * Lazily created singleton holding two kinds of persisted progress: counts of five part types, and
  * which levels' share bonuses have been claimed. Part counts live in mDic_TypeInfo, saved through
  * SaveGame under DataKey; every save copies them into the five ReactiveProperty fields that part
- * cards subscribe to. Merge spends one of each part for one share bonus through
- * GameShareRedInfoSender. Setting PlayingLevel runs CheckNext, which measures the distance to the
+ * cards subscribe to, along with MergeSetNumber, the number of complete five-part sets held. Merge
+ * spends one of each part per set and grants one share bonus per set through
+ * GameShareRedInfoSender, saving the counts once however many sets it spends; MergeAll spends
+ * every complete set at once. Setting PlayingLevel runs CheckNext, which measures the distance to the
  * next unclaimed bonus level. A distance of 0 marks that level claimed and raises
  * IsShowShareBonusReward, whose handler grants the bonus and shows the Car panel.
  */
@@ -35,6 +37,12 @@
     public ReactiveProperty<int> DanqiNumber = new ReactiveProperty<int>();
     public ReactiveProperty<int> YinqinNumben = new ReactiveProperty<int>();
 
+    /// <summary>
+    /// Number of complete sets the held parts allow, the smallest of the five counts. Refreshed
+    /// together with the five count properties on load and on every save.
+    /// </summary>
+    public ReactiveProperty<int> MergeSetNumber = new ReactiveProperty<int>();
+
     public ReactiveProperty<int> PlayingLevel = new ReactiveProperty<int>();
     /// <summary>
     /// Starts at -1 because Subscribe delivers the current value immediately and the handler
@@ -99,6 +107,8 @@
                     break;
             }
         }
+        // Computed from the dictionary itself, so a type missing from it counts as 0 here.
+        MergeSetNumber.Value = GetMergeSetNumber();
     }
 
     private void SetListen()
@@ -128,6 +138,18 @@
         });
     }
 
+
+    /// <summary>
+    /// The five part types that make up one complete set, in the order Merge spends them.
+    /// </summary>
+    private static readonly Share_MergeType[] mSetTypes =
+    {
+        Share_MergeType.Chuandong,
+        Share_MergeType.Wolun,
+        Share_MergeType.Ranliao,
+        Share_MergeType.Danqi,
+        Share_MergeType.Yinqin
+    };
 
     public Dictionary<Share_MergeType, int> mDic_TypeInfo { get; set; }
 
@@ -181,31 +203,59 @@
 
     public bool IsCounldMerge()
     {
-        int chuandong= GetTypeNumber(Share_MergeType.Chuandong);
-        int ranliao=GetTypeNumber(Share_MergeType.Ranliao);
-        int wolun = GetTypeNumber(Share_MergeType.Wolun);
-        int danqi = GetTypeNumber(Share_MergeType.Danqi);
-        int yinqin = GetTypeNumber(Share_MergeType.Yinqin);
-        return chuandong>0&&ranliao>0&&wolun>0&danqi>0&&yinqin>0;
-    }
-
+        // True exactly when every one of the five counts is above 0.
+        return GetMergeSetNumber() > 0;
+    }
+
+    /// <summary>
+    /// Spends one complete set for one share bonus.
+    /// </summary>
     public bool Merge()
     {
-
-        if (!IsCounldMerge())
+        return Merge(1);
+    }
+
+    /// <summary>
+    /// Spends the given number of complete sets for as many share bonuses. Either every requested
+    /// set is spent or nothing changes.
+    /// </summary>
+    public bool Merge(int sets)
+    {
+        if (sets <= 0)
+        {
+            Debug.LogError("输入值异常");
+            return false;
+        }
+        if (GetMergeSetNumber() < sets)
         {
             Debug.LogError("当前不满足合成条件");
             return false;
         }
-        // Each SubType saves separately, so this persists five times; none can fail here because
-        // every count was checked above 0.
-        SubType(Share_MergeType.Chuandong,1);
-        SubType(Share_MergeType.Wolun,1);
-        SubType(Share_MergeType.Ranliao,1);
-        SubType(Share_MergeType.Danqi,1);
-        SubType(Share_MergeType.Yinqin,1);
-        GameShareRedInfoSender.Instance.AddPlayerShareBonus(1);
+        // Every set type is present with at least sets pieces, because a missing type reads as 0.
+        // All five counts drop in memory first and are saved once, so the stored counts never
+        // hold a half-spent set.
+        foreach (var type in mSetTypes)
+        {
+            mDic_TypeInfo[type] -= sets;
+        }
+        SaveData();
+        GameShareRedInfoSender.Instance.AddPlayerShareBonus(sets);
         return true;
+    }
+
+    /// <summary>
+    /// Spends every complete set held and returns how many were spent; 0 when none can be merged.
+    /// </summary>
+    public int MergeAll()
+    {
+        int sets = GetMergeSetNumber();
+        if (sets <= 0)
+        {
+            Debug.LogError("当前不满足合成条件");
+            return 0;
+        }
+        Merge(sets);
+        return sets;
     }
 
     public Share_MergeType GetRewardType()
@@ -307,6 +357,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of complete sets the held parts allow: the smallest of the five counts, never below 0.
+    /// </summary>
+    public int GetMergeSetNumber()
+    {
+        int min = int.MaxValue;
+        foreach (var type in mSetTypes)
+        {
+            int number = GetTypeNumber(type);
+            if (number < min)
+            {
+                min = number;
+            }
+        }
+        // SubType never takes a count below 0, but AddTypeNumber accepts any amount, so a negative
+        // count must not turn into a negative set number.
+        return Math.Max(min, 0);
+    }
+
+    /// <summary>
+    /// Part types with no pieces, in the order a set is spent. The list is empty exactly when at
+    /// least one set can be merged.
+    /// </summary>
+    public List<Share_MergeType> GetMissingTypes()
+    {
+        List<Share_MergeType> missing = new List<Share_MergeType>();
+        foreach (var type in mSetTypes)
+        {
+            if (GetTypeNumber(type) <= 0)
+            {
+                missing.Add(type);
+            }
+        }
+        return missing;
+    }
+
     public void mInit()
     {
         LoadData();
@@ -326,7 +412,8 @@
 
     public void SaveData()
     {
-        // While the dictionary is null nothing is saved or mirrored.
+        // While the dictionary is null nothing is saved or mirrored. Otherwise the five counts and
+        // MergeSetNumber are mirrored right after the save.
         if (mDic_TypeInfo == null)
         {
             return;
